The theme-merge test only covers an older save that lacks a single theme. The far end of that merge has no check: a save whose theme list is empty. Start-up should fill such a save with every bundled theme and its harbours, and do so without errors.

NewBundledThemesAreAppendedToAnOlderSaveThatKeepsItsProgress builds an older save by taking the bundled data and removing the theme at index 1. It then serializes that inline with XmlSerializer and checks that start-up brings the saved theme count back to the bundled count. That is one point on the merge path: a save that already has some themes and lacks one. The boundary where the save holds no theme at all is never tried. That case differs in kind, because every theme must be appended and nothing in the save can serve as a starting point. A merge that indexes into the existing list, or that assumes at least one saved theme, would pass the current test and still fail here.

I want a second case that clears DataThemes before writing the save. Both tests then write an older save the same way, so I am moving the File.Create and Serialize pair into a small static helper next to Bundled and Saved, and using it from both. That keeps the existing test's behaviour byte for byte. I am not changing the first test's assertions, so no check is loosened.

For the empty save, I compare the saved theme count with the bundled count. I also compare the harbour count of each theme, so appended themes come with their contents and not as empty shells. I check that the in-memory dataMain agrees with the file, and that Engine.errors stays empty, as the first start-up test already does after Play.Start.

I deliberately do not assert the status of the appended themes. The existing test pins status 0 only for a theme missing behind a saved one. Whether the first theme of a fully empty save keeps the bundled status is not settled by anything here, so pinning it would over-specify. Take a bundle with two themes as an example. Today the only older save tested holds one theme and must end with two. With the new case, a save with zero themes must also end with two, each with the bundled number of harbours.

@@ -23,6 +23,12 @@
 	{
 		using (FileStream s = File.OpenRead(Path.Combine(folder, "levelData.xml")))
 			return (DataMain)new XmlSerializer(typeof(DataMain)).Deserialize(s);
+	}
+
+	static void SaveOld(string folder, DataMain old)
+	{
+		using (FileStream s = File.Create(Path.Combine(folder, "levelData.xml")))
+			new XmlSerializer(typeof(DataMain)).Serialize(s, old);
 	}
 
 	[Fact]
@@ -61,8 +67,7 @@
 		// must append the missing theme with status 0 and keep that level's status.
 		old.DataThemes.RemoveAt(1);
 		old.DataThemes[0].Harbours[0].Level[0].status = 1;
-		using (FileStream s = File.Create(Path.Combine(folder, "levelData.xml")))
-			new XmlSerializer(typeof(DataMain)).Serialize(s, old);
+		SaveOld(folder, old);
 
 		Play.Start(folder);
 		DataMain saved = Saved(folder);
@@ -70,6 +75,25 @@
 		Assert.Equal(1, saved.DataThemes[0].Harbours[0].Level[0].status);
 		Assert.Equal(0, saved.DataThemes[1].status);
 		Assert.Equal(saved.DataThemes.Count, Play.Manager.dataMain.DataThemes.Count);
+	}
+
+	[Fact]
+	public void AnOlderSaveWithoutThemesReceivesEveryBundledTheme()
+	{
+		string folder = Play.NewFolder();
+		DataMain old = Bundled();
+		// An older save that holds no theme at all is the far end of the merge: start-up must
+		// append every bundled theme with its harbours.
+		old.DataThemes.Clear();
+		SaveOld(folder, old);
+
+		Play.Start(folder);
+		DataMain saved = Saved(folder), bundled = Bundled();
+		Assert.Equal(bundled.DataThemes.Count, saved.DataThemes.Count);
+		for (int t = 0; t < bundled.DataThemes.Count; t++)
+			Assert.Equal(bundled.DataThemes[t].Harbours.Count, saved.DataThemes[t].Harbours.Count);
+		Assert.Equal(saved.DataThemes.Count, Play.Manager.dataMain.DataThemes.Count);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
